When several components are exported and their target files already exist, the user must answer the overwrite question separately for every file. That is tedious for a large export, and a component the user declines disappears from the final summary. Let the user settle the question once for all remaining existing files, either overwriting or skipping them, for that run only. A file written earlier in the same run must still be asked about individually. List skipped components in the summary. Single answers and the preselected Yes must keep working as they do today.

In the export loop, each component whose `_filePath` exists leads to a `ShowMessageAsync` call with `MessageOptions.YesNo`, provided that more than one component is exported. The answer is compared with `MessageOption.No` and then thrown away. Nothing carries a decision from one component to the next, so the number of questions grows with the number of existing files. Repeating an export into the same folder is the case where this hurts most, because then probably every target exists.

The second weakness is in the same block. When the user answers No, the loop runs `continue`, and the comment there says that the component is added to neither list and does not appear in the summary. With one declined file the user can still remember it. Once a single answer can decline a whole series of files, the silence becomes a real problem, because the user no longer sees the individual names in the questions. For that reason I treat the summary entry as part of this feature.

The core of the change is a remembered answer. I use a nullable bool, `_overwriteAll`: null means that no general answer exists, true means overwrite, and false means skip. Two separate bools would allow a contradictory state, and a bool? has exactly the three states I need. It is a field because an async helper cannot take a ref parameter, and the class already keeps state that its steps share in fields such as `_folder`.

The lifetime of that answer matters. If the same workflow object executed twice, a stale "Yes to all" would replace files without any question in the second run. I therefore set `_overwriteAll` to null at the start of the base `ExportAsync`, next to the lists that also belong to one run. `AggregateExportWorkflow` overrides `ExportAsync`, and it is unaffected unless it calls the base version, in which case the reset happens as well.

I considered asking one question before the loop, with a list of all conflicts. That would take away the per-file decision, and it would need the target paths before the loop assigns them. I also considered a constructor argument for an overwrite policy. The jobs that implement `CreateWorkflow` would then have to choose a policy, although the need is in the dialog. Two extra options in the existing question solve the problem where it occurs and leave the constructor alone.

The question moves into a private method, `ConfirmOverwriteAsync`, because the condition in the loop would otherwise become hard to read. It returns whether the file may be replaced. The message text and the caption still come from the same two resources, and the default is still `MessageOption.Yes`. A handler that answers without a user, which the job classes probably rely on, therefore gets the same default as before and the same outcome from it.

Today only `MessageOption.No` prevents the overwrite, and every other result lets the export continue. I keep that reading in the new method: the answer counts as a refusal only if it is `MessageOption.No` or the new "No to all" option. Testing for Yes instead would be stricter, but it would change what happens when a handler returns some other value, for example after the dialog is closed. That change does not belong here.

A remembered answer has one dangerous edge. Two components can probably resolve to the same path, for instance if they have the same name. Today the second one triggers the question, because the first one has just created the file. With a careless "Yes to all", the second component would silently replace a result of the same export, which the user never agreed to. I therefore collect the paths in `writtenFiles` and ignore the remembered answer for any path in that set.

The same rule is right for "No to all". The user means the files that were there before, not a collision between two components of this export. For a path that this run has already written, the user gets the plain Yes and No options, and no general answer can be derived from that special question. The set uses `StringComparer.OrdinalIgnoreCase`, because paths on Windows differ in case without naming different files. On a case-sensitive file system the worst result is one question more than necessary.

The general options are useful only if something follows. I count down `remainingComponents` at each pass of the loop, before the question, so its value is the number of components after the current one. When it is 0, the method asks with `MessageOptions.YesNo` as it does now. The count does not say whether a later file really exists, so the options can appear although no second conflict comes. Checking that in advance would mean computing later paths early, and I do not think it is worth it.

Take three components, Pump, Valve and Motor, whose target files all exist before the export. Under the present lines the user sees three questions, and answering Yes each time replaces three files. Under the new lines the first question offers four options. If the user picks "Yes to all", `_overwriteAll` becomes true, and Valve and Motor are exported without a question. If the user picks Yes, only Pump is settled and Valve asks again with four options, while Motor asks with two because `remainingComponents` is then 0.

Now let the user pick "No to all" for Pump. Under the present lines, three No answers leave three components that the summary does not mention. Under the new lines, one answer puts all three into `skippedItems`, and the summary gains a "Skipped components:" section with each name followed by its file name in parentheses. A plain No also adds its component to that section, which is a visible difference for today's answer and an intended one. I do not touch `completeIcon`, since a skip is the user's own choice and not a failure.

The new captions need text. `CorrectFileNameMessage` already shows the pattern of an overridable text property, so I add three properties of that kind for the two options and the section heading. Their defaults are English literals, while the neighbouring property reads from `Resources`. Translated entries should probably follow there, and until then a subclass can override the text. The option numbers 101 and 102 continue after 100, which the open-folder option uses, so the values do not clash.

A test with a fake message handler should pin down the number of questions and the options offered. "Yes to all" on the first of three existing files must give exactly one question and three written files; "No to all" must give one question, untouched files and three summary entries. Two components with the same target path must still cause a question after "Yes to all". A second execution must ask again. Finally, a handler that always returns the default must overwrite every file, as it does at present.

@@ -50,6 +50,11 @@
         /// </summary>
         private string _folder;
         /// <summary>
+        /// Null until the user answers an overwrite question for all remaining files; then true to
+        /// overwrite them or false to skip them. Reset at the start of the base ExportAsync.
+        /// </summary>
+        private bool? _overwriteAll;
+        /// <summary>
         /// Created at the end of PreExecuteAsync, so MainExecuteAsync must not run before it.
         /// </summary>
         private IProgress<SerializationProgress> _progress;
@@ -76,6 +81,18 @@
         protected string Folder => _folder;
 
         protected virtual string CorrectFileNameMessage => Resources.SuiteCore_Export_FilenameCorrection;
+        /// <summary>
+        /// Caption of the option that overwrites this file and all remaining existing files.
+        /// </summary>
+        protected virtual string OverwriteAllText => "Yes to all";
+        /// <summary>
+        /// Caption of the option that skips this file and all remaining existing files.
+        /// </summary>
+        protected virtual string SkipAllText => "No to all";
+        /// <summary>
+        /// Heading of the summary section that lists components whose file was not overwritten.
+        /// </summary>
+        protected virtual string SkippedComponentsText => "Skipped components:";
         /// <summary>
         /// Falls back to the "unnamed" resource text when there is no project manager, no current
         /// project or no name.
@@ -192,6 +209,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns whether the existing file at _filePath may be overwritten. An earlier answer for
+        /// all files is reused, except for a file that this run has written itself.
+        /// </summary>
+        private async Task<bool> ConfirmOverwriteAsync(SuiteComponent component, bool writtenInThisRun, bool moreComponentsFollow)
+        {
+            if (_overwriteAll.HasValue && !writtenInThisRun)
+            {
+                return _overwriteAll.Value;
+            }
+
+            var message = string.Format(Resources.SuiteCore_OverwriteExistingL5XFile, component.Name, Path.GetFileName(_filePath));
+            if (writtenInThisRun || !moreComponentsFollow)
+            {
+                // An answer for all files makes no sense here, so only Yes and No are offered.
+                var singleAnswer = await MessageHandler.ShowMessageAsync(message, Resources.SuiteCore_OverwriteExistingL5XFileCaption, SeverityLevel.Question, MessageOptions.YesNo, MessageOption.Yes);
+                return singleAnswer != MessageOption.No;
+            }
+
+            // 100 is already used by the "open folder" option of the summary.
+            var overwriteAllOption = new MessageOption(OverwriteAllText, 101);
+            var skipAllOption = new MessageOption(SkipAllText, 102);
+            var messageOptions = new List<MessageOption> { MessageOption.Yes, overwriteAllOption, MessageOption.No, skipAllOption };
+            var answer = await MessageHandler.ShowMessageAsync(message, Resources.SuiteCore_OverwriteExistingL5XFileCaption, SeverityLevel.Question, messageOptions, MessageOption.Yes);
+            if (answer == overwriteAllOption)
+            {
+                _overwriteAll = true;
+            }
+            if (answer == skipAllOption)
+            {
+                _overwriteAll = false;
+            }
+            return answer != MessageOption.No && answer != skipAllOption;
+        }
+
         private Task<MessageOption> ConfirmFilenameCorrectionAsync(string fileName, string correctedFileName, string caption)
         {
             // Regex.Unescape turns escape sequences in the formatted resource text, such as "\n",
@@ -257,7 +309,14 @@
                 new List<Tuple<SuiteComponent, string>>();
             var notExportedItems =
                 new List<Tuple<SuiteComponent, string>>();
+            var skippedItems =
+                new List<Tuple<SuiteComponent, string>>();
+            // Paths written by this run, because two components can share one target file.
+            var writtenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var multipleComponentsToExport = components.Length > 1;
+            var remainingComponents = components.Length;
+            // An answer given for all files is valid for one run only.
+            _overwriteAll = null;
             // The summary's first line names the target folder, taken from _folder or from the
             // directory of the single file path.
             completeMessageBuilder.Append(string.Format(Resources.SuiteCore_ExportFolder, _folder ?? Path.GetDirectoryName(_filePath))).Append('\n');
@@ -269,17 +328,20 @@
 
                 }
 
+                remainingComponents--;
                 // The overwrite question is asked only when more than one component is exported; a
                 // single file was already confirmed in the save dialog.
                 if (File.Exists(_filePath) & multipleComponentsToExport)
                 {
-                    if (await MessageHandler.ShowMessageAsync(string.Format(Resources.SuiteCore_OverwriteExistingL5XFile, component.Name, Path.GetFileName(_filePath)), Resources.SuiteCore_OverwriteExistingL5XFileCaption, SeverityLevel.Question, MessageOptions.YesNo, MessageOption.Yes) == MessageOption.No)
-                    {
-                        // A component skipped here is added to neither list, so it does not appear
-                        // in the summary.
+                    if (!await ConfirmOverwriteAsync(component, writtenFiles.Contains(_filePath), remainingComponents > 0))
+                    {
+                        // A component skipped here counts as neither exported nor failed; the
+                        // summary lists it in a section of its own.
+                        skippedItems.Add(new Tuple<SuiteComponent, string>(component, _filePath));
                         continue;
                     }
                 }
+                writtenFiles.Add(_filePath);
                 // FileMode.Create truncates an existing file before serialization begins, so a
                 // failed component can leave an empty or partial file behind.
                 using (var fileStream = new FileStream(_filePath, FileMode.Create, FileAccess.Write))
@@ -334,6 +396,22 @@
                 }
             }
 
+            if (skippedItems.Count > 0)
+            {
+                completeMessageBuilder
+                    .Append('\n')
+                    .Append(SkippedComponentsText)
+                    .Append('\n');
+                foreach (var item in skippedItems)
+                {
+                    completeMessageBuilder
+                        .Append(item.Item1.Name)
+                        .Append(" (")
+                        .Append(Path.GetFileName(item.Item2))
+                        .Append(")\n");
+                }
+            }
+
             CompletedMessage = completeMessageBuilder.ToString();
             CompletedIcon = completeIcon;
             // Always true when the loop completes; failures are reported through the summary, the
